The step message decoders for cutoff, record and protect settings spell out the full base-unit conversion for every field, so the choice of volt, ampere, second or temperature unit is restated dozens of times. The lines are long, nearly identical, and a wrong unit on one of them is easy to miss in review. Please remove this duplication so that each of these repeated units is chosen in one place and the decoders read as plain field mappings. This is a pure cleanup: every decoded value, and the handling of absent fields, must stay as it is.

The decoders here all do the same small thing many times. They test a Has flag, take the value from the message, turn it into text, pass that text to Common.SystemUnit.ToBaseValueStr together with a member of Common.Unit.UnitIndex, and store the result on a step item or a protect item. The only parts that differ between two such lines are the target field, the source field and the unit. The rest is ceremony, and it takes up most of each line.

Counting the string conversions, volts appear eighteen times, seconds thirteen times, amperes six times and temperature five times. That is forty-two places where the author has to pick the right unit index by hand. The compiler cannot help, because any member of UnitIndex is accepted for any field. If auxLimitVoltL were converted with the temperature index, for instance, it would still build, and the mistake would sit at the far right of a long line that looks like its neighbours.

So the need is less about saving characters than about where the unit decision lives. I want one definition for each of the four repeated units, and I want the mapping lines to name the quantity near the front. Reading prt.prtCurrH = CurrToBaseStr(...) makes a mismatch between target and unit stand out, since both names are short and sit side by side.

I add four private static methods, VoltToBaseStr, CurrToBaseStr, TimeToBaseStr and TempToBaseStr. Each takes a string and returns what ToBaseValueStr gives for that string and its one unit index. They go right after the StepPrtItem version of DecodeAtlPrt, so they stay close to the decoders that use them and do not interrupt the order of the methods above. Nothing outside the class can reach them, so no new surface appears for the rest of the program.

The parameter type deserves care. It is tempting to accept a number and do the ToString inside, which would shorten each call further. But these lines do not tell me the numeric type behind each Value, and the fields may well not share one. If some are float, passing them through a double parameter widens them first, and the text can change: a float of 4.2 widened to double prints as something like 4.19999980926514 rather than 4.2. That would quietly alter what reaches ToBaseValueStr.

Keeping the ToString at the call avoids that question altogether. The text is produced by the same expression, on the same static type, as it is today, and only then handed over. It also suits the plateau voltages, where the list element itself is turned into text without a Value in between. One string parameter covers both shapes, with no overloads.

A single helper that takes the text and the unit index would be the smaller step, but it leaves the real weakness in place, since each of the forty-two lines would still choose its own unit. Another route is a helper that also absorbs the Has test. That would need either a delegate for the assignment or a ref parameter, and the targets may be properties, which cannot be passed by ref. Lambdas would make plain mapping code harder to step through, so the if statements stay as they are.

I leave capacity, energy and pressure calling ToBaseValueStr directly. Capacity and energy each occur once among these cutoff fields, so a named method for either would have a single user and remove no repetition. Pressure has only its upper and lower limits, side by side in DecodeTempBox, where the explicit index is easy to check. The C-rate and the SOC cutoff have no conversion at all, and their raw text must keep going straight to the field.

Take a cutoff message with a voltage that prints as 4.2. Under the present code, cutoffVolt receives ToBaseValueStr("4.2", UnitIndex.V). Under the new code, VoltToBaseStr is called with "4.2" and returns ToBaseValueStr("4.2", UnitIndex.V), so cutoffVolt holds the same string. If the message has no voltage, HasVoltage is false in both cases, no conversion runs, and cutoffVolt keeps whatever it held before.

A segment record shows the same with a branch around it. With a TimeUpper that prints as 60 and a VolUpper that prints as 4.2, the time branch is taken, RecordType becomes type_DT, and Upper becomes the seconds conversion of "60", now reached through TimeToBaseStr. The voltage bound is still skipped, because the else if chain is untouched. Low stays unset when TimeLower is absent, exactly as it does now.

The plateau list is the other edge worth checking. With two entries, say 3.2 and 3.3, the count tests let the first two assignments run, so platVolt1 and platVolt2 get the volt conversions of "3.2" and "3.3", while platVolt3 is left alone. Those count tests do not move, and the index used in each line stays tied to the test above it, so a short list cannot be read past its end.

Callers are not affected. The main step decoder calls the cutoff, record and protect methods for each step, and it also calls DecodeRecord and DecodePrt for the global settings on WholePrt. All of those signatures stay as they are, so both routes pick up the shared conversions without knowing about them. Since the class is partial, I still have to check that none of the four names is already taken in another part of it; the build would report such a clash at once.

Exceptions and order also hold. If ToBaseValueStr throws on some text, it throws for the same field, after the same earlier fields have been written, with just one more frame on the stack. The existing comments that speak of ToBaseValueStr and of the unit indexes stay true, because the conversion is still that call with that index, only one step further in. The one new comment explains why the helpers take text rather than a number, as that is what a later reader would be tempted to change.

A useful test fills a message with distinct values for every touched field and compares each decoded string with a direct ToBaseValueStr call using the expected unit index. It should give the base units settings under which volts and amperes convert differently, if such a setting exists, so that a swapped helper cannot pass by accident. A second case with an empty message should confirm that preset values on Limit, Atl.Whole and Prt survive. Those two pin down the only ways this cleanup could go wrong: a wrong helper on a line, or a lost guard.

@@ -19,40 +19,40 @@
             // Cutoff and limit values land in stepItem.Limit as strings; current, voltage, time,
             // capacity and energy each pass through ToBaseValueStr with their own unit index.
             if (pro.HasCurrent)
-                stepItem.Limit.cutoffCurr = Common.SystemUnit.ToBaseValueStr(pro.Current.Value.ToString(), Common.Unit.UnitIndex.A);
+                stepItem.Limit.cutoffCurr = CurrToBaseStr(pro.Current.Value.ToString());
             // The C-rate has no unit index, so its text is stored exactly as received, with no
             // conversion.
             if (pro.HasCutoffCRate)
                 stepItem.Limit.cutoffRate = pro.CutoffCRate.Value.ToString();
             if (pro.HasVoltage)
-                stepItem.Limit.cutoffVolt = Common.SystemUnit.ToBaseValueStr(pro.Voltage.Value.ToString(), Common.Unit.UnitIndex.V);
+                stepItem.Limit.cutoffVolt = VoltToBaseStr(pro.Voltage.Value.ToString());
             if (pro.HasTime)
-                stepItem.Limit.limitTime = Common.SystemUnit.ToBaseValueStr(pro.Time.Value.ToString(), Common.Unit.UnitIndex.S);
+                stepItem.Limit.limitTime = TimeToBaseStr(pro.Time.Value.ToString());
             if (pro.HasCapacity)
                 stepItem.Limit.limitCap = Common.SystemUnit.ToBaseValueStr(pro.Capacity.Value.ToString(), Common.Unit.UnitIndex.Ah);
             if (pro.HasEnergy)
                 stepItem.Limit.limitEng = Common.SystemUnit.ToBaseValueStr(pro.Energy.Value.ToString(), Common.Unit.UnitIndex.Wh);
             if (pro.HasDetalVol)
-                stepItem.Limit.cutoffDV = Common.SystemUnit.ToBaseValueStr(pro.DetalVol.Value.ToString(), Common.Unit.UnitIndex.V);
+                stepItem.Limit.cutoffDV = VoltToBaseStr(pro.DetalVol.Value.ToString());
 
             // The pulse lower voltage is kept only for Pulse steps whose pulseValue object already
             // exists; otherwise the value is dropped and no pulseValue is created here.
             if (pro.HasPulseVolLower && stepItem.StepTypee == Common.StepType.type.Pulse && stepItem.Limit.pulseValue != null)
             {
-                stepItem.Limit.pulseValue.VoltL = Common.SystemUnit.ToBaseValueStr(pro.PulseVolLower.Value.ToString(), Common.Unit.UnitIndex.V);
+                stepItem.Limit.pulseValue.VoltL = VoltToBaseStr(pro.PulseVolLower.Value.ToString());
             }
             // Only the presence of VolBefStart matters: the flag is stored as the string "1" and
             // the carried value is ignored.
             if (pro.HasVolBefStart)
                 stepItem.Atl.Whole.cutoffVoltBeginStep = "1";
             if (pro.HasAuxTempUpper)
-                stepItem.Limit.auxLimitTempH = Common.SystemUnit.ToBaseValueStr(pro.AuxTempUpper.Value.ToString(), Common.Unit.UnitIndex.Temperature);
+                stepItem.Limit.auxLimitTempH = TempToBaseStr(pro.AuxTempUpper.Value.ToString());
             if (pro.HasAuxTempLower)
-                stepItem.Limit.auxLimitTempL = Common.SystemUnit.ToBaseValueStr(pro.AuxTempLower.Value.ToString(), Common.Unit.UnitIndex.Temperature);
+                stepItem.Limit.auxLimitTempL = TempToBaseStr(pro.AuxTempLower.Value.ToString());
             if (pro.HasAuxVolUpper)
-                stepItem.Limit.auxLimitVoltH = Common.SystemUnit.ToBaseValueStr(pro.AuxVolUpper.Value.ToString(), Common.Unit.UnitIndex.V);
+                stepItem.Limit.auxLimitVoltH = VoltToBaseStr(pro.AuxVolUpper.Value.ToString());
             if (pro.HasAuxVolLower)
-                stepItem.Limit.auxLimitVoltL = Common.SystemUnit.ToBaseValueStr(pro.AuxVolLower.Value.ToString(), Common.Unit.UnitIndex.V);
+                stepItem.Limit.auxLimitVoltL = VoltToBaseStr(pro.AuxVolLower.Value.ToString());
             // SOC cutoff, like the C-rate, is stored as the raw text of the value.
             if (pro.HasSOCCutOff)
                 stepItem.Limit.cutoffSOC = pro.SOCCutOff.Value.ToString();
@@ -98,22 +98,22 @@
             // their order does not matter for the result.
             DecodeRecord(pro, stepItem.Prt);
             if (pro.HasStopTime)
-                stepItem.Atl.Whole.recordWhenStop = Common.SystemUnit.ToBaseValueStr(pro.StopTime.Value.ToString(), Common.Unit.UnitIndex.S);
+                stepItem.Atl.Whole.recordWhenStop = TimeToBaseStr(pro.StopTime.Value.ToString());
             if (pro.HasProtectTime)
-                stepItem.Atl.Whole.recordWhenPrt = Common.SystemUnit.ToBaseValueStr(pro.ProtectTime.Value.ToString(), Common.Unit.UnitIndex.S);
+                stepItem.Atl.Whole.recordWhenPrt = TimeToBaseStr(pro.ProtectTime.Value.ToString());
             if (pro.HasPauseTime)
-                stepItem.Atl.Whole.recordWhenPause = Common.SystemUnit.ToBaseValueStr(pro.PauseTime.Value.ToString(), Common.Unit.UnitIndex.S);
+                stepItem.Atl.Whole.recordWhenPause = TimeToBaseStr(pro.PauseTime.Value.ToString());
             if (pro.HasFinishTime)
-                stepItem.Atl.Whole.recordWhenFinish = Common.SystemUnit.ToBaseValueStr(pro.FinishTime.Value.ToString(), Common.Unit.UnitIndex.S);
+                stepItem.Atl.Whole.recordWhenFinish = TimeToBaseStr(pro.FinishTime.Value.ToString());
 
             if (pro.HasStopInterval)
-                stepItem.Atl.Whole.RecordIntervalWhenStop = Common.SystemUnit.ToBaseValueStr(pro.StopInterval.Value.ToString(), Common.Unit.UnitIndex.S);
+                stepItem.Atl.Whole.RecordIntervalWhenStop = TimeToBaseStr(pro.StopInterval.Value.ToString());
             if (pro.HasProtectInterval)
-                stepItem.Atl.Whole.RecordIntervalWhenPrt = Common.SystemUnit.ToBaseValueStr(pro.ProtectInterval.Value.ToString(), Common.Unit.UnitIndex.S);
+                stepItem.Atl.Whole.RecordIntervalWhenPrt = TimeToBaseStr(pro.ProtectInterval.Value.ToString());
             if (pro.HasPauseInterval)
-                stepItem.Atl.Whole.RecordIntervalWhenPause = Common.SystemUnit.ToBaseValueStr(pro.PauseInterval.Value.ToString(), Common.Unit.UnitIndex.S);
+                stepItem.Atl.Whole.RecordIntervalWhenPause = TimeToBaseStr(pro.PauseInterval.Value.ToString());
             if (pro.HasFinishInterval)
-                stepItem.Atl.Whole.RecordIntervalWhenFinish = Common.SystemUnit.ToBaseValueStr(pro.FinishInterval.Value.ToString(), Common.Unit.UnitIndex.S);
+                stepItem.Atl.Whole.RecordIntervalWhenFinish = TimeToBaseStr(pro.FinishInterval.Value.ToString());
 
             // Only the first three segments are mapped, to record1, record2 and record3; any extra
             // segments are ignored. With fewer segments, the record slots past the list keep their
@@ -142,24 +142,24 @@
         private static void DecodeRecord(SELNEVEX.TProtoStepRecord pro, Common.StepPrtItem Prt)
         {
             if (pro.HasInterval)
-                Prt.recordTime = Common.SystemUnit.ToBaseValueStr(pro.Interval.Value.ToString(), Common.Unit.UnitIndex.S);
+                Prt.recordTime = TimeToBaseStr(pro.Interval.Value.ToString());
             if (pro.HasDetalCur)
-                Prt.recordCurr = Common.SystemUnit.ToBaseValueStr(pro.DetalCur.Value.ToString(), Common.Unit.UnitIndex.A);
+                Prt.recordCurr = CurrToBaseStr(pro.DetalCur.Value.ToString());
             if (pro.HasDetalVol)
-                Prt.recordVolt = Common.SystemUnit.ToBaseValueStr(pro.DetalVol.Value.ToString(), Common.Unit.UnitIndex.V);
+                Prt.recordVolt = VoltToBaseStr(pro.DetalVol.Value.ToString());
             // Plateau voltages are taken by position, so a list of two sets platVolt1 and
             // platVolt2 and leaves platVolt3 untouched.
             if (pro.PlatVolList.Count > 0)
-                Prt.platVolt1 = Common.SystemUnit.ToBaseValueStr(pro.PlatVolList[0].ToString(), Common.Unit.UnitIndex.V);
+                Prt.platVolt1 = VoltToBaseStr(pro.PlatVolList[0].ToString());
             if (pro.PlatVolList.Count > 1)
-                Prt.platVolt2 = Common.SystemUnit.ToBaseValueStr(pro.PlatVolList[1].ToString(), Common.Unit.UnitIndex.V);
+                Prt.platVolt2 = VoltToBaseStr(pro.PlatVolList[1].ToString());
             if (pro.PlatVolList.Count > 2)
-                Prt.platVolt3 = Common.SystemUnit.ToBaseValueStr(pro.PlatVolList[2].ToString(), Common.Unit.UnitIndex.V);
+                Prt.platVolt3 = VoltToBaseStr(pro.PlatVolList[2].ToString());
 
             if (pro.HasAuxVol)
-                Prt.auxRecordVolt = Common.SystemUnit.ToBaseValueStr(pro.AuxVol.Value.ToString(), Common.Unit.UnitIndex.V);
+                Prt.auxRecordVolt = VoltToBaseStr(pro.AuxVol.Value.ToString());
             if (pro.HasAuxTemp)
-                Prt.auxRecordTemp = Common.SystemUnit.ToBaseValueStr(pro.AuxTemp.Value.ToString(), Common.Unit.UnitIndex.Temperature);
+                Prt.auxRecordTemp = TempToBaseStr(pro.AuxTemp.Value.ToString());
         }
         /// <summary>
         /// Builds one segment record. Its range type is chosen by priority: time first, then
@@ -177,25 +177,25 @@
                 // Upper or Low unset.
                 item.RecordType = Common.RecordStep.type.type_DT;
                 if (pro.HasTimeUpper)
-                    item.Upper = Common.SystemUnit.ToBaseValueStr(pro.TimeUpper.Value.ToString(), Common.Unit.UnitIndex.S);
+                    item.Upper = TimeToBaseStr(pro.TimeUpper.Value.ToString());
                 if (pro.HasTimeLower)
-                    item.Low = Common.SystemUnit.ToBaseValueStr(pro.TimeLower.Value.ToString(), Common.Unit.UnitIndex.S);
+                    item.Low = TimeToBaseStr(pro.TimeLower.Value.ToString());
             }
             else if (pro.HasVolUpper || pro.HasVolLower)
             {
                 item.RecordType = Common.RecordStep.type.type_DU;
                 if (pro.HasVolUpper)
-                    item.Upper = Common.SystemUnit.ToBaseValueStr(pro.VolUpper.Value.ToString(), Common.Unit.UnitIndex.V);
+                    item.Upper = VoltToBaseStr(pro.VolUpper.Value.ToString());
                 if (pro.HasVolLower)
-                    item.Low = Common.SystemUnit.ToBaseValueStr(pro.VolLower.Value.ToString(), Common.Unit.UnitIndex.V);
+                    item.Low = VoltToBaseStr(pro.VolLower.Value.ToString());
             }
             else if (pro.HasCurUpper || pro.HasCurLower)
             {
                 item.RecordType = Common.RecordStep.type.type_DI;
                 if (pro.HasCurUpper)
-                    item.Upper = Common.SystemUnit.ToBaseValueStr(pro.CurUpper.Value.ToString(), Common.Unit.UnitIndex.A);
+                    item.Upper = CurrToBaseStr(pro.CurUpper.Value.ToString());
                 if (pro.HasCurLower)
-                    item.Low = Common.SystemUnit.ToBaseValueStr(pro.CurLower.Value.ToString(), Common.Unit.UnitIndex.A);
+                    item.Low = CurrToBaseStr(pro.CurLower.Value.ToString());
             }
             #endregion
 
@@ -298,17 +298,17 @@
         private static void DecodeMainPrt(Common.StepPrtItem prt, SELNEVEX.TProtoStepProtect pro)
         {
             if (pro.HasCurUpper)
-                prt.prtCurrH = Common.SystemUnit.ToBaseValueStr(pro.CurUpper.Value.ToString(), Common.Unit.UnitIndex.A);
+                prt.prtCurrH = CurrToBaseStr(pro.CurUpper.Value.ToString());
             if (pro.HasCurLower)
-                prt.prtCurrL = Common.SystemUnit.ToBaseValueStr(pro.CurLower.Value.ToString(), Common.Unit.UnitIndex.A);
+                prt.prtCurrL = CurrToBaseStr(pro.CurLower.Value.ToString());
             if (pro.HasVolUpper)
-                prt.prtVoltH = Common.SystemUnit.ToBaseValueStr(pro.VolUpper.Value.ToString(), Common.Unit.UnitIndex.V);
+                prt.prtVoltH = VoltToBaseStr(pro.VolUpper.Value.ToString());
             if (pro.HasVolLower)
-                prt.prtVoltL = Common.SystemUnit.ToBaseValueStr(pro.VolLower.Value.ToString(), Common.Unit.UnitIndex.V);
+                prt.prtVoltL = VoltToBaseStr(pro.VolLower.Value.ToString());
             if (pro.HasDetalVolTime)
-                prt.prtBfgsTime = Common.SystemUnit.ToBaseValueStr(pro.DetalVolTime.Value.ToString(), Common.Unit.UnitIndex.S);
+                prt.prtBfgsTime = TimeToBaseStr(pro.DetalVolTime.Value.ToString());
             if (pro.HasDetalVol)
-                prt.prtBfgsVolt = Common.SystemUnit.ToBaseValueStr(pro.DetalVol.Value.ToString(), Common.Unit.UnitIndex.V);
+                prt.prtBfgsVolt = VoltToBaseStr(pro.DetalVol.Value.ToString());
         }
         /// <summary>
         /// Maps the upper and lower limits for WX temperature and pressure onto the TempBox fields,
@@ -317,9 +317,9 @@
         private static void DecodeTempBox(Common.StepPrtItem prt, SELNEVEX.TProtoStepProtect pro)
         {
             if (pro.HasWXTempUpper)
-                prt.TempBoxTempH = Common.SystemUnit.ToBaseValueStr(pro.WXTempUpper.Value.ToString(), Common.Unit.UnitIndex.Temperature);
+                prt.TempBoxTempH = TempToBaseStr(pro.WXTempUpper.Value.ToString());
             if (pro.HasWXTempLower)
-                prt.TempBoxTempL = Common.SystemUnit.ToBaseValueStr(pro.WXTempLower.Value.ToString(), Common.Unit.UnitIndex.Temperature);
+                prt.TempBoxTempL = TempToBaseStr(pro.WXTempLower.Value.ToString());
             if (pro.HasPressUpper)
                 prt.TempBoxPressH = Common.SystemUnit.ToBaseValueStr(pro.PressUpper.Value.ToString(), Common.Unit.UnitIndex.Pressure);
             if (pro.HasPressLower)
@@ -332,11 +332,30 @@
         private static void DecodeAtlPrt(Common.StepPrtItem prt, SELNEVEX.TProtoStepProtect pro)
         {
             if (pro.HasVolJumpValue)
-                prt.voltJumpValue = Common.SystemUnit.ToBaseValueStr(pro.VolJumpValue.Value.ToString(), Common.Unit.UnitIndex.V);
+                prt.voltJumpValue = VoltToBaseStr(pro.VolJumpValue.Value.ToString());
             if (pro.HasVolInspect)
-                prt.voltInspect = Common.SystemUnit.ToBaseValueStr(pro.VolInspect.Value.ToString(), Common.Unit.UnitIndex.V);
+                prt.voltInspect = VoltToBaseStr(pro.VolInspect.Value.ToString());
             if (pro.HasCCDCPortDiffVolt)
-                prt.CCDCPortDiffVolt = Common.SystemUnit.ToBaseValueStr(pro.CCDCPortDiffVolt.Value.ToString(), Common.Unit.UnitIndex.V);
+                prt.CCDCPortDiffVolt = VoltToBaseStr(pro.CCDCPortDiffVolt.Value.ToString());
+        }
+        // One conversion per repeated unit, so the decoders above do not each pick a unit index.
+        // They take the text of the value rather than a number, so that no numeric widening can
+        // change the digits that reach ToBaseValueStr.
+        private static string VoltToBaseStr(string value)
+        {
+            return Common.SystemUnit.ToBaseValueStr(value, Common.Unit.UnitIndex.V);
+        }
+        private static string CurrToBaseStr(string value)
+        {
+            return Common.SystemUnit.ToBaseValueStr(value, Common.Unit.UnitIndex.A);
+        }
+        private static string TimeToBaseStr(string value)
+        {
+            return Common.SystemUnit.ToBaseValueStr(value, Common.Unit.UnitIndex.S);
+        }
+        private static string TempToBaseStr(string value)
+        {
+            return Common.SystemUnit.ToBaseValueStr(value, Common.Unit.UnitIndex.Temperature);
         }
     }
 }
